Each call to WaitAMomment starts a fresh move to the mould step. A double tap on the cut OK control runs the whole sequence twice. The move to the moulds should start only once per board, however often it is triggered.

WaitAMomment does nothing but call StartCoroutine(ToMoulds()), and nothing remembers that this has happened. ToMoulds stops the fruit drag and tweens the main camera to the "选择模具" camera over one second. After that wait it hands the belt the mould prefabs, calls Init on UiMouldDrag, shows the belt and flips the TransitionsAnimController flags. Last, it records the "场景时长-选择模具" section with DataCollector.

WaitAMomment is probably wired to the cut OK control, which appears once the third fruit is cut. Suppose it is tapped twice inside that one-second wait. Today two coroutines run. There are two StopDrag calls and two camera tweens fighting over the same target. After the wait the belt gets its data source twice and UiMouldDrag.Init runs twice, which probably rebuilds or re-registers the mould items. The section is also recorded twice, which skews the timing data. A tap after the moulds are already showing is worse: it calls StopDrag on UiFruitDrag again and resets the belt from under the player.

I want the first call to win and every later call to do nothing. I will keep the Coroutine that StartCoroutine returns in a private field and return early while it is set. That says what the field is for better than a bare bool would. Clearing it when the coroutine ends would let a late tap restart the sequence, so I deliberately leave it set. The mould step happens once per round, and a new round means a new scene with a new instance, because OnDestroy already resets m_CutFruitNumber for that. I will leave ToMoulds itself as it is; only WaitAMomment needs the guard.

Take two calls to WaitAMomment. Now they give two ToMoulds runs and two "场景时长-选择模具" records. Afterwards they give one run and one record, and the second call returns at once. A single call behaves exactly as before. A test should call WaitAMomment twice and check that UiMouldDrag.Init and the data collection each happen only once.

@@ -37,6 +37,9 @@
 
     public GuideLinesController IGuideLinesController { get; set; }
 
+    // The move to the moulds once it has started; the cut OK only starts it once.
+    Coroutine m_ToMoulds;
+
     /// <summary>
     /// Runs after every accepted swipe; only a swipe that used the fruit's last cut point ends it.
     /// The pieces go, so the next fruit's cuts do not find them.
@@ -64,9 +67,14 @@
         }
     }
 
+    /// <summary>
+    /// On the cut OK: moves on to the mould step. Only the first call starts it; a second tap,
+    /// during the camera move or after it, would stop the drag, reset the belt and count the section again.
+    /// </summary>
     public void WaitAMomment()
     {
-        StartCoroutine(ToMoulds());
+        if (m_ToMoulds != null) return;
+        m_ToMoulds = StartCoroutine(ToMoulds());
     }
 
     // The fruit belt lets go of the belt before it shows the moulds.
